Lamp kind 2, the heater, cannot be lit at all. The lighting rules only know the room lamps, and any request for the heater throws with "Room lighting presets do not apply to the heater." Code that wants the heater to glow has nothing to ask. The heater needs its own glow, driven by a heat level from 0 (off) to 100 and not by the 20–100 brightness percent. It should have an ember colour that reddens as it cools. There should also be a single way to resolve any lamp kind, heater included. The room lamps must behave exactly as they do today.

Today the policy resolves a lamp through `AtPercent`, which clamps the percent to 20..100, divides by 60 and hands the result to `Resolve`. `Resolve` sanitises brightness and reach, clamps brightness to 0.25..4 and reach to 0.5..2, then picks one of three presets. Kind 0 is 3.6/16, kind 1 is 3.0/18 and kind 3 is 2.4/14. Kind 2 falls to the default arm and throws `ArgumentOutOfRangeException`, whose message says the presets do not apply to the heater. So the code already knows kind 2 is the heater, yet it offers nothing for it. Anything that wants to light the heater can only catch an exception or special-case the kind itself.

Making `Resolve` accept kind 2 would be the wrong fix. The exception is deliberate: the existing tests expect `AtPercent(2, 60, 1f)` to throw, and a room preset scaled by percent / 60 is not a heater model. A heater is either off or warm to some degree. "Off" has no counterpart in the room scale, because `Percent` never goes below 20 and `Resolve` turns zero or negative brightness back into 1. So I leave `Resolve` and `AtPercent` throwing for kind 2. Beside them I add a heater-specific path and a dispatcher that routes by kind.

The heater path reads a heat level, clamped by a new `HeatPercent` to 0..100, unlike the 20..100 of `Percent`. `HeaterGlow` gives intensity 1.8 × heat / 100 and range 6 × reach. Heat 0 yields intensity 0, so a cold heater emits no light instead of snapping to a minimum. The heater colour is a new `HeaterColor` that runs linearly from (0.55, 0.08, 0.02) at heat 0 to (1.00, 0.45, 0.12) at heat 100. I keep it apart from `Color`. That method is keyed by tint, sends every unknown tint to amber, and is pinned by tests such as `Color(7).R == 1`, so folding the heater into it would blur two different keys.

Reach should be treated exactly as for room lamps. `Resolve` currently does the NaN/infinity/non-positive fallback to 1 and the 0.5..2 clamp inline, on two lines. Copying those lines into the heater path would let the two drift apart. I move them into a private `Reach` helper that both paths call. I also split the old combined clamp line so only the brightness clamp stays inline, and I reword its comment, since the reach bound now lives in the helper. The behaviour of `Resolve` is identical: `Resolve(3, float.NaN, 5f)` still sets brightness to 1 and reach to 2, giving (2.4, 28).

The dispatcher, `ForKind(kind, percent, reach)`, sends kind 2 to `HeaterGlow` with the percent read as heat, and sends every other kind through `AtPercent`. Unlisted kinds such as 4 or −1 therefore still throw from `Resolve`, as they should. I name the heater kind with a `HeaterKind` constant so the dispatcher does not carry a bare 2. Its comment also states that the heater's number means heat, not brightness.

Here are two concrete cases. `AtPercent(2, 60, 1f)` throws before and after. `ForKind(2, 60, 1f)` is new: heat 60 gives intensity 1.8 × 0.6 = 1.08 and range 6 × 1 = 6. With `ForKind(2, 0, float.NaN)`, heat 0 gives intensity 0, and NaN reach falls back to 1, giving range 6. For a room lamp, `ForKind(0, 100, 1f)` equals `AtPercent(0, 100, 1f)`, which stays 3.6 × 1.667 ≈ 6.0 and range 16. Heat 150 clamps to 100 and gives 1.8; heat −10 clamps to 0.

Edge cases: an out-of-range reach such as 5 clamps to 2, giving range 12 for the heater, the same bound a room lamp uses. Callers pass percent through `AtPercent`, which clamps it, so feeding a heat level to a room lamp via `ForKind` still behaves as before. Passing a room-lamp percent of 20 to the heater means only 20% heat; that is the documented meaning and not something I try to reconcile. `CanAdjust` still requires 20..100. The heater's adjustment rules are a separate question. I leave that untouched instead of widening a check the panel tests pin.

Comments need mending. The file header talks only about the room lamps, so I add a sentence about the heater's heat scale and ember colour. The comment above the default arm said kind 2 simply throws. It now says the heater throws here because it has no room preset and is handled by the new path, while other unlisted kinds throw too. The exception message text stays unchanged.

Tests should pin several things. `HeaterGlow` at heat 0, 50 and 100 should give intensities 0, 0.9 and 1.8, all with range 6 at reach 1. Heat below 0 and above 100 should clamp. NaN or non-positive reach should give range 6, and reach 5 should give 12. `HeaterColor(0)` and `HeaterColor(100)` should hit the two endpoint colours. `ForKind(2, …)` should not throw, while `ForKind(4, …)` should. `ForKind` for kinds 0, 1 and 3 should equal `AtPercent`. The existing room-lamp and `Resolve(3, NaN, 5f)` assertions should keep passing as they are.

@@ -2,7 +2,8 @@
  * Clamps lamp brightness percentages to the range 20 to 100, converts a legacy float multiplier
  * into such a percent, checks whether a sender may adjust a lamp, and maps a lamp kind to a tint
  * colour or to a scaled intensity and range. AtPercent passes the clamped percent to Resolve as
- * percent / 60, so 60 percent gives the unscaled base preset.
+ * percent / 60, so 60 percent gives the unscaled base preset. The heater, kind 2, has no room
+ * preset; it glows by a heat level from 0 (off) to 100, with an ember colour that reddens as it cools.
  */
 using System;
 
@@ -27,6 +28,11 @@
     {
         internal static int Percent(int value) { return Math.Max(20, Math.Min(100, value)); }
 
+        // The heater is lamp kind 2; its glow follows a heat level from 0 (off) to 100 instead of a brightness percent.
+        internal const int HeaterKind = 2;
+
+        internal static int HeatPercent(int value) { return Math.Max(0, Math.Min(100, value)); }
+
         internal static int FromLegacy(float multiplier)
         {
             // A non-finite or non-positive multiplier falls back to 60, the 1.0 baseline.
@@ -50,6 +56,13 @@
             switch (tint) { case 2: return new LampColor(0.35f, 1.00f, 0.30f); case 1: return new LampColor(0.28f, 0.65f, 1.00f); default: return new LampColor(1.00f, 0.78f, 0.48f); }
         }
 
+        // The heater glow runs from a dull red when barely warm to orange at full heat.
+        internal static LampColor HeaterColor(int heat)
+        {
+            float t = HeatPercent(heat) / 100f;
+            return new LampColor(0.55f + 0.45f * t, 0.08f + 0.37f * t, 0.02f + 0.10f * t);
+        }
+
         /// <summary>
         /// For example, percent 100 gives brightness 1.667, so kind 0 yields intensity 6.0 and
         /// range 16 times reach.
@@ -59,19 +72,45 @@
         internal static LampPreset Resolve(int kind, float brightness, float reach)
         {
             if (float.IsNaN(brightness) || float.IsInfinity(brightness) || brightness <= 0f) brightness = 1f;
-            if (float.IsNaN(reach) || float.IsInfinity(reach) || reach <= 0f) reach = 1f;
-            // Brightness ends up between 0.25 and 4, and reach between 0.5 and 2.
-            brightness = Math.Max(0.25f, Math.Min(4f, brightness)); reach = Math.Max(0.5f, Math.Min(2f, reach));
+            reach = Reach(reach);
+            // Brightness ends up between 0.25 and 4; Reach keeps reach between 0.5 and 2.
+            brightness = Math.Max(0.25f, Math.Min(4f, brightness));
             LampPreset preset;
             switch (kind)
             {
                 case 0: preset = new LampPreset(3.6f, 16f); break;
                 case 1: preset = new LampPreset(3.0f, 18f); break;
                 case 3: preset = new LampPreset(2.4f, 14f); break;
-                // Kind 2, and any other unlisted kind, throws.
+                // Kind 2, the heater, throws here because it has no room preset; HeaterGlow and ForKind
+                // handle it. Any other unlisted kind throws too.
                 default: throw new ArgumentOutOfRangeException("kind", "Room lighting presets do not apply to the heater.");
             }
             return new LampPreset(preset.Intensity * brightness, preset.Range * reach);
+        }
+
+        // A non-finite or non-positive reach falls back to 1, and the result is kept between 0.5 and 2.
+        private static float Reach(float reach)
+        {
+            if (float.IsNaN(reach) || float.IsInfinity(reach) || reach <= 0f) reach = 1f;
+            return Math.Max(0.5f, Math.Min(2f, reach));
+        }
+
+        /// <summary>
+        /// Heater glow for a heat level of 0 to 100: intensity grows linearly to 1.8 at full heat and is 0
+        /// when the heater is off, and range is 6 times reach. For example, heat 50 with reach 1 gives 0.9 and 6.
+        /// </summary>
+        internal static LampPreset HeaterGlow(int heat, float reach)
+        {
+            return new LampPreset(1.8f * (HeatPercent(heat) / 100f), 6f * Reach(reach));
+        }
+
+        /// <summary>
+        /// Resolves any lamp kind: the heater reads percent as its heat level through HeaterGlow, and every
+        /// other kind goes through AtPercent, so unlisted kinds still throw.
+        /// </summary>
+        internal static LampPreset ForKind(int kind, int percent, float reach)
+        {
+            return kind == HeaterKind ? HeaterGlow(percent, reach) : AtPercent(kind, percent, reach);
         }
     }
 
